A grid cell in edit mode can lose its popup without the edit flag being cleared, for example when the user clicks outside a popup that does not stay open. The flag then still says true, and setting it to true again does nothing, so the popup cannot be reopened. The cell should leave edit mode when its popup closes, whatever closed it.

The link between IsInEditMode and the popup runs one way only. Setting the flag to true finds the first Popup in the cell and sets IsOpen to true, and going back to false sets IsOpen to false. Nothing listens to the popup itself. WPF raises a property's change callback only when the value really changes, so once a popup has closed on its own, the flag is stuck at true and another request to edit is silently ignored.

Take a cell whose popup has StaysOpen set to false. The flag goes from false to true and the popup opens. The user clicks elsewhere, so IsOpen becomes false while GetIsInEditMode still returns true. Under the present lines, SetIsInEditMode(cell, true) is then true over true: no callback, no popup. With the new handler, the closing puts the flag back to false, so the same call is a real change and the popup opens again. If code clears the flag instead, the outcome is what it is today: the flag is false and the popup is closed.

I listen to Popup.Closed because it covers every way of closing, whether an outside click or other code setting IsOpen. Watching for mouse clicks or the Escape key would catch only some of them. The handler is a static method rather than a lambda capturing the cell, because a named method can be detached again. It gets back to the cell with FindParent, which suits a popup that was found inside the cell's visual tree. FindParent itself stays untouched, which matters because the row template selection and the file browser list rely on it too.

The flag is written with SetCurrentValue, not SetValue, since a plain local value would wipe out a binding on the cell. A TwoWay binding passes the false on to its source; a OneWay source keeps its own value, so that case still needs its owner to reset it. Closed can arrive late when a popup fades out, so the branch that clears the flag detaches the handler before closing; otherwise a late event could cancel an edit that has just been requested. On opening, I detach before attaching so that repeated openings never stack handlers. If the popup has already left the cell's tree when it closes, no cell is found and the flag stays as it is, just as now.

A test should open a cell through the flag, set the popup's IsOpen to false directly, and expect the flag to be false and a second request to open the popup again. It should also check that a TwoWay binding survives this and receives the false, and that clearing the flag still closes the popup. One thing remains to be checked: whether any code reads the flag as true after its popup has gone, since that answer now changes.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// The default is false, so a cell reacts only when the flag is set to true, and again when
-		/// it goes back to false.
+		/// it goes back to false. When the popup closes by any other way, such as a click outside
+		/// it, the flag returns to false by itself, so setting it to true opens the popup again.
 		/// </summary>
 		public static readonly DependencyProperty IsInEditModeProperty =
 			DependencyProperty.RegisterAttached(
@@ -55,6 +56,9 @@
 					var popup = FindVisualChild<Popup>(cell);
 					if (popup != null)
 					{
+						// Detach first, so that repeated openings never attach the handler twice.
+						popup.Closed -= OnEditPopupClosed;
+						popup.Closed += OnEditPopupClosed;
 						popup.IsOpen = true;
 
 						var textBox = FindVisualChild<ObjectTreeWPF>(popup);
@@ -67,9 +71,26 @@
 				var popup = FindVisualChild<Popup>(cellWithFalse);
 				if (popup != null)
 				{
+					// The flag is already false here. A popup that fades out raises Closed late,
+					// and that must not end an edit started in the meantime.
+					popup.Closed -= OnEditPopupClosed;
 					popup.IsOpen = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the cell out of edit mode after its popup was closed by something other than the
+		/// flag. The flag stays as it is when the popup is no longer inside a cell.
+		/// </summary>
+		private static void OnEditPopupClosed(object sender, EventArgs e)
+		{
+			var popup = (Popup)sender;
+			popup.Closed -= OnEditPopupClosed;
+
+			// SetCurrentValue keeps a binding on the flag alive; SetValue would replace it.
+			var cell = FindParent<DataGridCell>(popup);
+			cell?.SetCurrentValue(IsInEditModeProperty, false);
 		}
 
 		/// <summary>
